The example host only accepts orders one at a time on POST orders. A client with several orders must make one guarded, logged request per order. The example should also take a batch of orders in one request, behind the same receiver key. Each order in the batch should be published as its own message, so the existing consumer handles it unchanged. An empty or oversized batch should get a 400 instead of being half-processed. The response should say how many orders were accepted. The comments should state what happens when publishing fails partway through a batch.

Today OrdersController has a single action. Post is bound to POST orders and guarded by [AsyncReceiver("orders")]. It takes one AsyncRequestData<string> from the body, calls publisher.Publish(order, 1, "orders"), and returns Accepted(). OrderConsumer reads the queue that the "orders" publisher option targets. For each message it logs the RequestId and Data and then acks. The whole pipeline works in units of one order. A client holding three orders has to send three HTTP requests, and each one passes the X-API-KEY guard and the logging middleware again.

What is missing is a way to hand over several orders at once. The natural shape keeps the message format on the broker unchanged. A batch arrives over HTTP, and each element is published as an ordinary AsyncRequestData<string> message. OrderConsumer is typed as MessageProcessingBaseService<AsyncRequestData<string>, AsyncRequestData<string>>. If I published the whole list as one message, the consumer would need a second message type or a second queue. Keeping one message per order means the consumer, its prefetch of 10, and its retry count of 3 all apply per order, exactly as they do now.

So I add a second action, PostBatch, on POST orders/batch, with the same [AsyncReceiver("orders")] attribute so the same key guards it. It binds [FromBody] List<AsyncRequestData<string>>. It loops over the list and calls publisher.Publish(order, 1, "orders") for each item, with the same channel key and option name that Post uses. A separate route keeps Post's contract untouched. Callers who post a single object to orders still get the same binding and the same bare 202.

I also considered making Post accept either a single object or an array. That would make the body shape ambiguous to the binder and would change how existing requests are read. A distinct route is simpler and easy to see in the request log.

Bounds need care. This controller has no [ApiController] attribute, so the framework does not answer invalid bodies with 400 by itself. A missing or unreadable body probably binds to null. I treat both null and an empty list as a bad request, with the message "The batch must contain at least one order." An upper bound keeps one request from flooding the queue and the request log. I expose it as a public const MaxBatchSize = 100 on the controller, so clients of the example can read the limit by name. A list with more than 100 elements gets a 400 with the message "The batch may contain at most 100 orders." The check is strictly greater-than, so exactly 100 orders is accepted.

The response is Accepted(new { count = orders.Count }), so the caller can confirm how many orders went out. Post keeps returning a bare Accepted(). I do not change it, because its callers get an empty 202 today.

The awkward case is failure partway through. The "orders" option has WaitForConfirmsSecond = 5, so a missed confirm makes Publish throw, and so does a bad channel key or option name. The loop publishes in order. If the fourth publish throws, orders one to three are already on the queue, and the fourth and everything after it are not sent. The exception then leaves the action as it does in Post, so the client gets no 202. I do not try to roll back, because the broker gives no way to take messages back. I state this in a comment beside the loop so that a reader knows a failed batch may be partially published and should be retried with RequestIds the consumer can recognise.

For example, take a body holding three orders with RequestIds a, b and c. Today POST orders/batch matches no action, so the request gets a 404 and nothing is published. With the new action, three messages are published through client 1 and option "orders", the consumer logs "Order a received", then b, then c, and the response is 202 with {"count":3}. A body of [] gets a 400 and publishes nothing, and so does a body of 101 orders. A request without the right X-API-KEY still gets 403 from the guard, before either check runs.

The comments need updating too. The header comment mentions publish and consume but says nothing of batches, so it should mention that orders can be sent singly or in batches. The comment on the "orders" option says the messages published here reach OrderConsumer's queue, and that should cover batch-published ones as well. The guard comment should say that both order actions are guarded. A test should pin down the 202 with the count for a small batch. It should also cover the 400s for null, empty and 101 elements, acceptance at exactly 100, and the 403 without the key on the new route. With a publisher fake that throws on the second call, it should check that exactly one publish happened before the exception.

@@ -1,5 +1,6 @@
 // Example host app: CLogger, request logging, the receiver guard, and RabbitMQ publish and consume
-// on the broker that appsettings.json names.
+// on the broker that appsettings.json names. Orders can be posted one at a time or as a batch; a
+// batch is published as one message per order.
 using AsyncHandlerManager.HTTPProvider.Abstractions;
 using AsyncHandlerManager.HTTPProvider.Extensions;
 using AsyncHandlerManager.HTTPProvider.Implementations;
@@ -21,7 +22,8 @@
 // consuming use one broker.
 var rabbit = builder.Configuration.GetSection("Rabbit").Get<RabbitHostOption>();
 // The "orders" option uses OrderConsumer's exchange as both exchange and queue name, with route
-// key "orders", so the messages published here reach the queue that OrderConsumer reads.
+// key "orders", so the messages published here, whether singly or from a batch, reach the queue
+// that OrderConsumer reads.
 // WaitForConfirmsSecond = 5 makes Publish throw when no confirm arrives within five seconds.
 builder.Services.AddRabbitMQProvider(options => options
     .AddPublisherHost(rabbit)
@@ -36,8 +38,9 @@
 builder.Services.AddHostedService<OrderConsumer>();
 builder.Services.AddSingleton<UserCultureInfo>();
 builder.Services.AddControllers(options => options.RegisterDateTimeProvider(builder.Services));
-// Requests to actions marked [AsyncReceiver("orders")] must send an X-API-KEY equal to
-// ReceiverKey, ignoring case; otherwise they get 403, as the guard test shows.
+// Requests to actions marked [AsyncReceiver("orders")], which are both the single and the batch
+// order actions, must send an X-API-KEY equal to ReceiverKey, ignoring case; otherwise they get
+// 403, as the guard test shows.
 builder.Services.AddAsyncReceiver(options => { options.Scope = "orders"; options.Key = builder.Configuration["ReceiverKey"]; });
 
 var app = builder.Build();
@@ -49,6 +52,11 @@
 
 public class OrdersController(IRabbitPublishManager publisher) : ControllerBase
 {
+    /// <summary>
+    /// The largest number of orders that one request to orders/batch may carry.
+    /// </summary>
+    public const int MaxBatchSize = 100;
+
     [HttpPost("orders")]
     [AsyncReceiver("orders")]
     public IActionResult Post([FromBody] AsyncRequestData<string> order)
@@ -58,6 +66,26 @@
         // of returning 202.
         publisher.Publish(order, 1, "orders");
         return Accepted();
+    }
+
+    [HttpPost("orders/batch")]
+    [AsyncReceiver("orders")]
+    public IActionResult PostBatch([FromBody] List<AsyncRequestData<string>> orders)
+    {
+        // Without [ApiController] a missing or unreadable body binds to null instead of being
+        // answered with 400, so both null and an empty batch are refused here.
+        if (orders is null || orders.Count == 0)
+            return BadRequest("The batch must contain at least one order.");
+        if (orders.Count > MaxBatchSize)
+            return BadRequest($"The batch may contain at most {MaxBatchSize} orders.");
+
+        // Each order is published as its own message, in the given order, through the same client
+        // channel and option as Post, so OrderConsumer handles it unchanged. If a publish throws,
+        // for example on a missed confirm, the orders before it are already on the queue and the
+        // rest are not sent; the caller then gets no 202 and should resend by RequestId.
+        foreach (var order in orders)
+            publisher.Publish(order, 1, "orders");
+        return Accepted(new { count = orders.Count });
     }
 }
 
